The glides between an ingredient's home spot and the bowl are frame-rate dependent. Each frame the item jumps a share of its remaining distance, and that share grows with elapsed time. On a slow device the return home ends well short and then visibly jumps onto its spot. The glide to the fill point can also stop short, because it never snaps, so the pour animation starts from the wrong place. The glides should keep their present lengths and decelerating feel, arrive exactly on target, and look the same at every frame rate.

Three coroutines move an ingredient along a straight line. Two of them send it home: MoveBackIngridientOnStartPlace after a finished step, and MoveBackIngridientOnStartPlace2 after a release outside the bowl. The third is reachFillPoint, which carries the item to the pour position after it enters the bowl. All three use the same loop. They add Time.deltaTime to moveTime, wait for the end of the frame, and set the position to Vector3.Lerp of the current position and the target with moveTime / 8 as the fraction. The home glides stop once moveTime reaches 1 second and then set the position to startPos. The fill-point glide stops at 2 seconds and sets nothing afterwards.

The flaw is that the fraction does not depend on the frame's own length. The loop applies it once per frame, so the share of the original distance left at the end depends on how many frames fit into the time budget. At 60 frames a second the home glide runs about sixty steps with fractions 1/480, 2/480 and so on up to 60/480. Their product leaves roughly 2 percent of the distance, and the snap hides that. At 20 frames a second there are only twenty steps, from 1/160 to 20/160, and about a quarter of the distance is still left when the loop ends. The final assignment then jumps that quarter in a single frame. From five units away, the item leaps more than a unit onto its home spot.

The fill-point glide has it worse, because it has no snap. At 60 frames a second its hundred and twenty steps leave nothing measurable. At 10 frames a second the twenty steps from 1/80 to 20/80 leave roughly 6 percent of the distance. The animator is then enabled with the item short of the point the pour was laid out for. Nothing afterwards corrects the position, so the offset lasts for the whole pour.

I want each glide to follow a fixed curve over time. The item should be a known share of the way at a known moment, whatever the frame rate, and it should land exactly on its target at the end. The durations stay as they are, 1 second home and 2 seconds to the fill point. The pour animation should not start earlier or later than before, and the wait of 0.2 seconds before fillBowlAndPrepareNextIng should come at the same moment after the release.

The obvious rewrite captures the start position once and lerps from it to the target by an eased fraction of elapsed time. I am deliberately not doing that. The present loop always lerps from wherever the item currently stands, and other code depends on that. During MoveBackIngridientOnStartPlace2 the item is still draggable. The pause handler can then put it straight onto startPos, and a captured-start lerp would drag it back out along the old path after resume. A new drag that begins while the item is still returning has the same problem: the coroutine would overwrite the pointer position with a point on the stale path every frame. I am not trying to fix how the drag and the glide interact. I only want to avoid making it worse.

So the shared helper, GlideTo, keeps the relative form and derives each frame's fraction from a time curve. I pick an ease-out cubic for the remaining share of the distance: r(s) = (1 − s/d)³ for elapsed time s and duration d. A frame that moves elapsed time from s₀ to s₁ lerps from the current position toward the target by 1 − r(s₁)/r(s₀). If nothing else moves the item, its distance after s seconds is exactly r(s) times the starting distance, however the time was split into frames. If something else does move it, the glide simply carries on from the new spot, as it does today. Cubic ease-out starts fast and settles gently, which is close to the decelerating look of the current loop at normal frame rates.

Elapsed time is capped at the duration. On the last frame r(s₁) is therefore zero, the fraction is exactly 1, and the item lands on the target without a separate jump. Inside the loop elapsed is still below the duration, so r(s₀) is always positive and the division is safe. I keep a final assignment of the target after the loop anyway. It costs nothing, and it covers a duration of zero or less, where the loop never runs.

The helper uses WaitForEndOfFrame and Time.deltaTime like the existing loops, so frame timing does not change. It reads Time.deltaTime after the wait, so each step uses the length of the frame that just passed. If Time.timeScale is zero, elapsed does not grow and the glide waits, which is also what the current loops do.

For reuse I make the two durations private constants, returnGlideDuration at 1 second and fillPointGlideDuration at 2 seconds. The values are no longer hidden inside loop conditions, and both home glides share one value. Being private, they change nothing for other classes.

Both home coroutines now yield on StartCoroutine(GlideTo(startPos, returnGlideDuration)). The loop and the explicit assignment of startPos go, because GlideTo ends on the target. Everything after the glide stays as it is. MoveBackIngridientOnStartPlace still clears learping, waits 0.2 seconds, restores the draw slot and advances the sequence. MoveBackIngridientOnStartPlace2 still clears learping and returnStreightToStart and then waits a second. Its doc comment says it is the same glide as the first coroutine, and that is still true. The first coroutine's comment describes the 1/8 ramp and the snap, so I rewrite it.

reachFillPoint works out its target exactly as before, with water shifted 1.5 units right in MakeSauce and everything else lowered by 1. It then yields on GlideTo(pos, fillPointGlideDuration) instead of running its own loop, and enables the animator and plays oregano or action afterwards, as now. Its doc comment talks about reaching 1/4 with no final snap, so it has to say the item now glides for the constant's length and lands exactly on the target.

I use StartCoroutine for the nested glide rather than yielding the enumerator directly. That is the form this component already uses for its other coroutines, and it behaves the same in every Unity version. The coroutines are started by string name, and nothing here stops them, so a separate inner coroutine causes no problem. StopAllCoroutines on the component would still stop both the inner and the outer one.

As an example, take a home glide from five units away. At 60 frames a second the old loop ends about a tenth of a unit short and snaps. At 20 frames a second it ends about 1.3 units short and leaps. With GlideTo the item has covered 87.5 percent of the distance after half a second at either rate, since 1 − 0.5³ is 0.875. It is 98.4375 percent of the way after three quarters of a second and exactly home at one second. For the fill point at 10 frames a second, the old glide leaves about 6 percent of the distance uncovered. The new one is 87.5 percent of the way after one second and exactly on pos after two.

A test should drive GlideTo with several fixed deltaTime values, such as 1/60, 1/20 and one frame longer than the whole duration. It should check that the position at the end equals the target exactly, and that the distance left at half the duration is one eighth of the starting distance for every step size. A second check should move the item partway through the glide and confirm it carries on toward the target from the new position instead of jumping back.

@@ -86,6 +86,17 @@
     /// </summary>
     private int siblingsIndex = 0;
 
+    /// <summary>
+    /// Length in seconds of a glide home, used both after a completed step and after a release
+    /// outside the bowl.
+    /// </summary>
+    private const float returnGlideDuration = 1f;
+
+    /// <summary>
+    /// Length in seconds of the glide to the fill point; the pour animation starts when it ends.
+    /// </summary>
+    private const float fillPointGlideDuration = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -298,21 +309,13 @@
     }
 
     /// <summary>
-    /// Each frame the item covers a growing share of its remaining distance home, from near 0 up to
-    /// 1/8 when moveTime reaches 1 second, then snaps exactly to startPos. After 0.2 seconds it
-    /// restores its draw slot and calls fillBowlAndPrepareNextIng to advance the sequence.
+    /// Glides the item home over returnGlideDuration seconds along the eased curve of GlideTo,
+    /// landing exactly on startPos whatever the frame rate. After 0.2 seconds it restores its
+    /// draw slot and calls fillBowlAndPrepareNextIng to advance the sequence.
     /// </summary>
     IEnumerator MoveBackIngridientOnStartPlace()
     {
-        float moveTime = 0.0f;
-        while (moveTime < 1f)
-        {
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            transform.position = Vector3.Lerp(transform.position, startPos, moveTime / 8);
-        }
-
-        transform.position = startPos;
+        yield return StartCoroutine(GlideTo(startPos, returnGlideDuration));
 
         learping = false;
 
@@ -329,21 +332,35 @@
     /// </summary>
     IEnumerator MoveBackIngridientOnStartPlace2()
     {
-        float moveTime = 0.0f;
-        while (moveTime < 1f)
-        {
-            moveTime += Time.deltaTime;
+        yield return StartCoroutine(GlideTo(startPos, returnGlideDuration));
+
+        learping = false;
+
+        returnStreightToStart = false;
+
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Glides the item to target in exactly duration seconds of game time. The share of the
+    /// distance still to go follows (1 - t)^3, with t the elapsed fraction of duration, so the
+    /// glide starts quickly and settles gently at any frame rate. Each frame lerps from the
+    /// current position, so a move made by other code during the glide is kept and the glide
+    /// carries on from there. The last frame always lands exactly on target.
+    /// </summary>
+    IEnumerator GlideTo(Vector3 target, float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float remainingBefore = Mathf.Pow(1f - elapsed / duration, 3f);
             yield return new WaitForEndOfFrame();
-            transform.position = Vector3.Lerp(transform.position, startPos, moveTime / 8);
-        }
-
-        transform.position = startPos;
-
-        learping = false;
-
-        returnStreightToStart = false;
-
-        yield return new WaitForSeconds(1f);
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+            float remainingAfter = Mathf.Pow(1f - elapsed / duration, 3f);
+            transform.position = Vector3.Lerp(transform.position, target, 1f - remainingAfter / remainingBefore);
+        }
+
+        transform.position = target;
     }
 
     /// <summary>
@@ -579,9 +596,9 @@
 
     /// <summary>
     /// The target is the scene's fill point; in MakeSauce water is shifted 1.5 units right, and
-    /// anything but water is lowered 1 unit. Over 2 seconds the item covers a share of its
-    /// remaining distance each frame, reaching 1/4 at the end, with no final snap. Non-shaker items
-    /// then play oregano or action on their animator.
+    /// anything but water is lowered 1 unit. The item glides there over fillPointGlideDuration
+    /// seconds along the eased curve of GlideTo and lands exactly on the target whatever the frame
+    /// rate. Non-shaker items then play oregano or action on their animator.
     /// </summary>
     IEnumerator reachFillPoint()
     {
@@ -599,13 +616,7 @@
         if (!water)
             pos = new Vector3(pos.x, pos.y - 1, pos.z);
 
-        float moveTime = 0.0f;
-        while (moveTime < 2f)
-        {
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            transform.position = Vector3.Lerp(transform.position, pos, moveTime / 8);
-        }
+        yield return StartCoroutine(GlideTo(pos, fillPointGlideDuration));
         if (!salt_or_pepper)
         {
             GetComponent<Animator>().enabled = true;
